ShowCoroutine can only pop a single graphic to full opacity, hold it and fade it out, and it does all of that in scaled game time. A message shown while the game is paused therefore stays on screen until the game resumes, and a panel with an icon and text cannot be shown as one unit. We want showing to optionally fade in first, to optionally run in real time, and to work on a CanvasGroup as well as on a Graphic. Existing calls with two times must behave exactly as they do now.

ShowCoroutine is a small timed notification: it sets the graphic's alpha to 1, waits visibleTime seconds, lowers the alpha in a loop and finishes at 0. The sequence is fine for a line of text during normal play. It is too narrow in three ways, and all three sit in the same few lines, so I want to treat them together.

The most serious one is time. The wait is a WaitForSeconds and the loop advances by Time.deltaTime, and both follow Time.timeScale. With the scale at 0, the wait never completes. If the pause begins during the fade instead, deltaTime is 0, t stops growing, and the loop keeps writing the same alpha every frame. Pause menus are exactly where messages such as a saved-settings notice tend to appear, so a caller needs a way to opt out of scaled time.

The second is the abrupt start. The first statement jumps to alpha 1, and no argument softens that. A caller wanting a soft entrance has to write a loop of its own in front of this one, and that loop would need the same decision about scaled or real time.

The third is the target. The method writes graphic.color, which belongs to one Graphic only. A panel with a background, an icon and a label needs one coroutine for each, and because each of them is driven to alpha 1, a background designed to be half transparent becomes solid. Unity already has CanvasGroup for this: its alpha multiplies what is beneath it, so each child keeps its own transparency. Walking the child graphics and remembering their alphas would be more code for a poorer result.

So the sequence itself should not care what it fades. I put it into one private iterator that takes an Action<float> for writing the alpha, and give it two thin public entry points, one for Graphic and one for CanvasGroup. The alternative is to copy the iterator for the second type, but then the timing rules live twice and can drift apart. The delegate and the closure it captures cost two small allocations per show, which is nothing beside a coroutine that already allocates its enumerator and its wait object.

For the new choices I add fadeInTime and ignoreTimeScale as trailing optional parameters, defaulting to 0f and false. An ordinary call with a visible time and a fade time still compiles and means the same thing. I keep the order visibleTime, fadeTime, fadeInTime even though it is not chronological, because putting the fade-in first would silently change what the existing positional arguments mean. The one kind of use that optional parameters can disturb is converting the method to a delegate type or finding it by its exact parameter list through reflection. That is improbable for a coroutine helper, but a quick search of the project should confirm it.

The default path has to match today's frame by frame. With fadeInTime at 0 the new loop's condition, 0 < 0, is false at once, so nothing is yielded before the alpha becomes 1. Then comes the same WaitForSeconds, then the same loop with Time.deltaTime. I deliberately return the private iterator directly and do not yield it from an outer one. Nesting would hand Unity an extra enumerator to run, and anything stepping the result by hand would see a different sequence. The public methods are no longer iterators themselves, but the lambdas touch the target only when the first step runs, so nothing changes on screen merely because the method is called, just as now.

Take visibleTime 2 and fadeTime 1 at a steady frame step of 0.25 seconds. The present lines give alpha 1, hold it for two seconds, then write 1, 0.75, 0.5 and 0.25 on successive frames and end at 0. The new lines give the same values for the same call. Now set the time scale to 0 before the start: the present lines write 1 and stay there. With ignoreTimeScale true, the wait is a WaitForSecondsRealtime of two seconds and the loop uses Time.unscaledDeltaTime, so the fade runs through the same steps and the message disappears during the pause.

With fadeInTime 0.5 and a step of 0.125, the new opening loop writes 0, 0.25, 0.5 and 0.75 before the alpha is set to 1. The present lines offer no equivalent. The explicit write of 1 after the loop matters, because frame times rarely land exactly on the end, and the same reasoning already explains the final write of 0. The division by fadeInTime is safe, since the body only runs when fadeInTime is greater than t, which starts at 0. A negative value skips the fade-in, just as a negative fadeTime skips the fade-out.

A fade-in always starts from fully transparent. If a caller restarts the sequence on a message that is still visible, it dips to 0 first. Starting from the current alpha would avoid that, but a graphic left opaque in the scene would then not fade in at all the first time, which is more surprising. Anyone who wants to extend a message already on screen can leave fadeInTime at zero.

For CanvasGroup I change only alpha. A group at alpha 0 can still block raycasts, because blocksRaycasts is a separate setting, and quietly switching it would take a decision away from the caller. A remark in the method's comment is enough. The Graphic version reads the colour afresh at each write, so a tint changed by other code during the fade survives, as it does at present.

The tests worth having step the enumerator by hand. One should pin the two-time call: alpha 1 and a WaitForSeconds on the first step, so that no fade-in frame slips in. Another should check that a fade-in begins at 0 and reaches 1 before the wait object appears. A play mode test with the time scale at 0 should show that the real-time variant finishes at alpha 0, and a CanvasGroup case should confirm that the colours of child graphics are untouched.

@@ -83,20 +83,61 @@
     }
 
     /// <summary>
-    /// Makes the graphic opaque, keeps it for visibleTime seconds, then fades it out over fadeTime.
+    /// Fades the graphic in over fadeInTime, keeps it opaque for visibleTime seconds, then fades it out over fadeTime.
+    /// Only this graphic is faded; to fade a whole panel, call the method on its CanvasGroup.
     /// </summary>
-    public static IEnumerator ShowCoroutine(this Graphic graphic, float visibleTime, float fadeTime)
+    /// <param name="fadeInTime">Length of the fade from transparent to opaque; zero makes the graphic opaque at once.</param>
+    /// <param name="ignoreTimeScale">True to run in real time, so that the graphic also disappears while the game is paused.</param>
+    public static IEnumerator ShowCoroutine(this Graphic graphic, float visibleTime, float fadeTime,
+        float fadeInTime = 0f, bool ignoreTimeScale = false)
     {
-        graphic.color = graphic.color.SetA(1f);
-        yield return new WaitForSeconds(visibleTime);
+        return ShowCoroutineCore(a => graphic.color = graphic.color.SetA(a),
+            visibleTime, fadeTime, fadeInTime, ignoreTimeScale);
+    }
 
-        for (var t = 0f; t < fadeTime; t += Time.deltaTime)
+    /// <summary>
+    /// Shows everything under the canvas group the way the Graphic version shows one graphic.
+    /// Each child keeps its own transparency, because the group's alpha is multiplied with it.
+    /// Only the alpha changes: a faded-out group still blocks raycasts if it is set to.
+    /// </summary>
+    /// <param name="fadeInTime">Length of the fade from transparent to opaque; zero makes the group opaque at once.</param>
+    /// <param name="ignoreTimeScale">True to run in real time, so that the group also disappears while the game is paused.</param>
+    public static IEnumerator ShowCoroutine(this CanvasGroup canvasGroup, float visibleTime, float fadeTime,
+        float fadeInTime = 0f, bool ignoreTimeScale = false)
+    {
+        return ShowCoroutineCore(a => canvasGroup.alpha = a,
+            visibleTime, fadeTime, fadeInTime, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// The sequence behind both ShowCoroutine methods; setAlpha writes the alpha to whatever is being shown.
+    /// </summary>
+    private static IEnumerator ShowCoroutineCore(Action<float> setAlpha, float visibleTime, float fadeTime,
+        float fadeInTime, bool ignoreTimeScale)
+    {
+        for (var t = 0f; t < fadeInTime; t += GetDeltaTime(ignoreTimeScale))
         {
-            graphic.color = graphic.color.SetA(1f - t / fadeTime);
+            setAlpha(t / fadeInTime);
             yield return null;
         }
 
-        graphic.color = graphic.color.SetA(0f);
+        setAlpha(1f);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(visibleTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(visibleTime);
+        }
+
+        for (var t = 0f; t < fadeTime; t += GetDeltaTime(ignoreTimeScale))
+        {
+            setAlpha(1f - t / fadeTime);
+            yield return null;
+        }
+
+        setAlpha(0f);
     }
 
     /// <summary>
@@ -111,4 +152,12 @@
     {
         return Convert.ToString(obj, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Seconds since the last frame, in real time or in scaled game time.
+    /// </summary>
+    private static float GetDeltaTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
